The order_detail tool gives weak error responses. A missing or blank order number is still sent to the order service, and the assistant gets back an unhelpful "No order found with order number ''". A not-found result only names the number. It gives no hint that stray whitespace may be the cause, and no hint about how to find the right number. It also leaves the HTTP status of the request untouched, while the failure path does set it.

On an unexpected failure the detail is the bare exception message, which can be empty, and it does not say which order was being fetched.

The responses should tell the assistant what went wrong and how to recover. The request status should match each problem result.

Today `ExecuteAsync` runs the guard and then hands `parameters.OrderNumber` straight to `IOrderService.GetOrderDetailAsync`. The existing comment admits that an unset argument reaches the service as the empty string. A null result becomes a 404 problem whose detail is only "No order found with order number '...'". Any exception becomes a 500 problem whose detail is `ex.Message`, and only that path calls `ToolResponseStatus.Apply` on the current HTTP context. The field comment and the header both describe the accessor as serving only that 500.

These responses feed an assistant that has to decide what to do next, so each one should carry enough to act on.

A blank order number is a caller mistake, not a missing order. It should never cost a service call. For an empty argument the present code probably asks the service for "" and then returns the 404 "No order found with order number ''.". Under the new lines, `string.IsNullOrWhiteSpace` catches it right after the guard. The tool returns a 400 titled "Order number missing" that gives an example number and points to 'order_filter'. The service is not called. Whitespace-only values such as "   " get the same answer, because they cannot match a real order either.

I put this check after the guard, not before it. A caller without permission should still see the guard's denial first. I also keep it outside the try block, since nothing in it can throw once `parameters` is bound.

For the not-found case I keep the quoted number, because quoting is what makes padding visible. I move the text into a small private helper, `BuildNotFoundDetail`. The helper compares `orderNumber.Trim().Length` with the original length, and when they differ it adds a sentence saying the number has leading or trailing whitespace and should be retried trimmed. It always ends by suggesting the assistant check the number or use 'order_filter'.

I deliberately do not trim the value before calling the service. The existing comment promises the number is passed on unchanged, and whether the service tolerates padding is its own business. Silently changing what is sent could change which order some caller gets.

Take " PO-2024-001" with no match. Today that gives "No order found with order number ' PO-2024-001'." With the change, the same first sentence is followed by the whitespace hint and the order_filter hint.

The status codes are inconsistent. The 500 path sets the request status through `ToolResponseStatus.Apply`, while the 404 leaves it alone, so the HTTP layer probably reports success for a missing order. I apply 404 in the not-found branch and 400 in the new blank-number branch. I call `ToolResponseStatus.Apply` exactly as the 500 path already does, so the transport status and the problem result agree everywhere.

That makes the field comment and the file header false as written. The comment says the accessor is used only to set the 500, and the header says only the 500 is applied to the context. I reword both. I also rewrite the comment above the service call, because an unset argument no longer reaches the service.

In the catch block, `ex.Message` alone is weak. Some exceptions carry an empty message, and none of them say which order was being read. The new detail starts with "Retrieving order '<number>' failed." and then gives the exception type name, plus ": " and the message when the message is not blank. A `TimeoutException` with message "Timeout" for PO-2024-001 gives "Retrieving order 'PO-2024-001' failed. TimeoutException: Timeout". An exception with an empty message gives just its type name after the first sentence. The title and the 500 code stay the same.

I considered mapping `OperationCanceledException` to a different status, but that changes control flow rather than messages. It should be a separate decision.

Callers will notice several things. Blank order numbers now get a 400 instead of going through the service. Not-found details gain hint sentences, and the response status is now set to 404. The 500 detail text is now prefixed and typed.

Tests should pin these down. An empty and a whitespace-only number return 400 without the service being called. A padded unknown number yields a detail that contains the quoted padded value and the whitespace hint. An unpadded unknown number has no whitespace hint. Both error branches set the expected status on the context. An exception with an empty message still produces a non-empty detail that names its type.

@@ -1,8 +1,10 @@
 /*
  * Returns the full details of one order, looked up by its display order number. After the guard
  * check, IOrderService.GetOrderDetailAsync supplies the order model, which is returned as is. A
- * null result becomes a 404 problem naming the order number, and any exception becomes a 500 that
- * is also applied to the current HTTP context. Amounts and product names are returned exactly as
+ * blank order number is rejected with a 400 before the service is called, a null result becomes a
+ * 404 problem naming the order number with recovery hints, and any exception becomes a 500 naming
+ * the order and exception type; each of these statuses is also applied to the current HTTP
+ * context. Amounts and product names are returned exactly as
  * the service gives them; the formatting rules live only in the tool description.
  */
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 {
     private readonly CommerceToolGuard _guard;
     /// <summary>
-    /// Used only on the error path, to set the 500 status on the current request.
+    /// Used only on the error paths, to set the 400, 404 or 500 status on the current request so
+    /// it matches the problem result.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IOrderService _orderService;
@@ -43,16 +46,30 @@
         var (_, denied) = await _guard.AuthorizeAsync<OrderDetailTool>(context);
         if (denied is not null) return denied;
 
+        // A blank order number can never match an order, so it is rejected before the service is
+        // called, with a 400 that tells the assistant how to obtain a valid number.
+        if (string.IsNullOrWhiteSpace(parameters.OrderNumber))
+        {
+            ToolResponseStatus.Apply(_httpContextAccessor.HttpContext, 400);
+            return Results.Problem(
+                "An order number is required (e.g. 'PO-2024-001'). If you only have a customer name or email, use 'order_filter' to find the order number first.",
+                statusCode: 400,
+                title: "Order number missing");
+        }
+
         try
         {
-            // The order number is passed on without trimming or case changes. An unset argument
-            // reaches the service as the empty string from the property initializer.
+            // The order number is passed on without trimming or case changes; blank values have
+            // already been rejected above.
             var order = await _orderService.GetOrderDetailAsync(parameters.OrderNumber);
 
-            // The detail quotes the number so an empty or padded value stays visible, e.g. "No
-            // order found with order number ''".
+            // The detail quotes the number so a padded value stays visible, e.g. "No order found
+            // with order number ' PO-2024-001'", and adds hints on how to recover.
             if (order is null)
-                return Results.Problem($"No order found with order number '{parameters.OrderNumber}'.", statusCode: 404, title: "Order not found");
+            {
+                ToolResponseStatus.Apply(_httpContextAccessor.HttpContext, 404);
+                return Results.Problem(BuildNotFoundDetail(parameters.OrderNumber), statusCode: 404, title: "Order not found");
+            }
 
             // The service model is returned directly, so its property names and shape are exactly
             // what the assistant receives.
@@ -60,11 +77,25 @@
         }
         catch (Exception ex)
         {
-            // The 500 is set on the HTTP context as well as in the problem result, with the
-            // exception message as detail.
+            // The 500 is set on the HTTP context as well as in the problem result. The detail names
+            // the order number and the exception type, and falls back to the type alone when the
+            // exception carries no message.
             ToolResponseStatus.Apply(_httpContextAccessor.HttpContext, 500);
-            return Results.Problem(ex.Message, statusCode: 500, title: "Order detail retrieval failed");
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : $"{ex.GetType().Name}: {ex.Message}";
+            return Results.Problem($"Retrieving order '{parameters.OrderNumber}' failed. {reason}", statusCode: 500, title: "Order detail retrieval failed");
         }
+    }
+
+    /// <summary>
+    /// Builds the 404 detail: the quoted order number, a hint when it carries surrounding
+    /// whitespace, and a pointer to order_filter for finding the right number.
+    /// </summary>
+    private static string BuildNotFoundDetail(string orderNumber)
+    {
+        var detail = $"No order found with order number '{orderNumber}'.";
+        if (orderNumber.Trim().Length != orderNumber.Length)
+            detail += " The order number has leading or trailing whitespace; retry with the trimmed value.";
+        return detail + " Check the order number, or use 'order_filter' to look up the correct order number.";
     }
 }
 
